Closing an item or document properties form that has unsaved edits only offers Discard and Cancel. A user who meant to keep the work has to back out and find Save. Dismissing the question without pressing a button also counts as Discard, so edits can be lost by accident.

Let the user save from that question, with the same validation and result as the form's own Save or Create button. Cancel stays the default, and only an explicit Discard may throw edits away. The notice at session end stays as it is, and document forms in modes other than edit and check-out keep their two choices.

The confirmation for a modified form lives in `verifyClose` of the base edit model. When `onEnd` is true it shows an information box and closing goes ahead. Otherwise it opens a dialog with two buttons, Discard and Cancel, and turns the answer into a bool. That bool is all the caller gets, so the only outcomes today are losing the edits or going back to the form. The most likely wish of someone who has typed values and then closes, namely to keep them, has no button.

There is a second weakness in the same expression. The result is `open() != 1`, which treats every answer except Cancel as permission to close. JFace message dialogs report -1 when their window is dismissed without a button, and I expect the dialog from `getMsgDialog` to do the same. Since -1 is not 1, a dismissal counts as Discard. Adding a button makes this comparison worse, because the position of Cancel moves, so I want to replace it rather than adjust the number.

The main design question is how a save fits a method that answers yes or no. Saving is done by an operation that is started and finishes later, so `verifyClose` cannot wait for it and then say yes. If it said yes straight away, `CancelAction` would go on to revert the metadata and close the view while the save was under way. So for a save the method has to return false: the caller must not close, because the save operation closes the view itself after it succeeds. This also gives the right result on failure, since a form whose values are refused is simply still open.

I considered widening the return value so callers could tell a save from a refusal. That means changing an override that the upload form also overrides, and every caller of it. The bool is sufficient, because in both cases the caller should do the same thing, which is nothing. The richer answer can stay private to the model as a `CloseDecision` with three values: save and close, discard and close, keep open.

The button order and the meaning of an answer should come from one place. I let `getCloseDecisions` return the decisions in button order and derive the labels from that array, then use the dialog's answer as an index into the same array. Any answer outside the array becomes `KeepOpen`. The default button is the last one, which is Cancel with either set of buttons, so pressing Enter by reflex still leaves the form alone.

Some values make the difference concrete. Take an item edit form with a changed title, closed through Cancel. At present answer 0 gives `0 != 1`, so the form closes and the edit is reverted; answer 1 keeps it open; answer -1 gives `-1 != 1`, so it closes and the edit is lost. With the new choices, 0 starts the save and returns false, 1 is Discard and returns true, 2 is Cancel and returns false, and -1 falls outside the array and returns false.

The save must be the one the form already offers, otherwise the two paths would drift apart. Each model builds its save action inline in `getActions`, so I move that construction into `createSaveAction` and let both the action list and the close question use it. For a plain edit this is `SaveItemsAction`. For a new item it is `CreateNewAction`, which matters because creating validates every field while a plain save does not. For a document it is `SavePropertiesAction` with the same `_validateAll` value the button receives.

The alternative of picking the save out of the array returned by `getActions` looks cheaper but rests on position. The upload form builds its own action list, and the last entry of a list need not be a plain save. A dedicated method states the intent and leaves nothing to guess.

The upload form derives from `DocumentModel`, so it would inherit the new button unless I prevent that. Its flow involves checking in or continuing with further documents, and a plain property save is probably not a correct end to it. It overrides `getMode`, so `DocumentModel` can offer the save only when the mode is `PropertiesDocEdit` or `PropertiesDocCheckOut`, compared by reference. In any other mode the question keeps Discard and Cancel with their present positions. I still have to check that the upload form never reports one of those two modes.

Starting the save goes through `trackedRun` on the action, the method that a save action overrides to create and start its operation. I call it after `onAfterDialog`, so that the bookkeeping that follows a dialog is complete before the operation touches the editors. `onAfterDialog` continues to run once after either dialog and not at all for an unmodified form.

The label needs a little care on the creation form. A button reading as a save would be odd next to a form whose own button is labelled with `PropertyMessages.CreateNew`, so the label is overridable and the creation model returns that text. Both labels are messages the actions already use, so no new translated text is needed. The question itself still comes from `getVerifyMessage`; its wording should be read once beside three buttons, since it was written for two.

For documents, the `verifyClose` override hands a modified view to the base check, so it picks up the new choice without any change of logic. The unmodified case, where the warning concerns documents left checked out, has no edits to save and keeps its own path. In `CancelAction` the code can stay too: a false answer returns before anything is reverted and before the follow-up operation is fetched. Its comment says that nothing changes on refusal, which stops being true once a save may have started, so I correct it.

Validation failure is the edge case I care about most. `onUIStart` applies the editor values and returns false if they are refused, without calling the base start. Reached from the close question, that leaves the user in the open form with the edits still there, which is what pressing the form's own button gives. Callers other than Cancel that ask before closing will see a refusal when the user saves, so the action they were attempting probably has to be repeated afterwards. That seems better than navigating away from a save that may yet fail.

A test should stub the dialog's answer and pin the mapping for both button sets: with three buttons, only 1 returns true and only 0 starts a save; with two, only 0 returns true and nothing starts a save; -1 returns false in both. It should also check that the creation form saves with full validation from this path, that Cancel is the default in each set, that the session-end call returns true after the information box, and that an unmodified form opens no dialog.

@@ -1,8 +1,9 @@
 /*
  * Form models for editing the properties of list items and documents in a sidebar, and for
- * creating new items. CustomItemFormsEditModel chooses which fields go in the form body, decides
- * how closing with unsaved changes is confirmed, and supplies Cancel and Save actions;
- * DocumentModel and New change the mode, the actions and the close checks. Save actions start a
+ * creating new items. CustomItemFormsEditModel chooses which fields go in the form body, asks
+ * whether unsaved changes are saved, discarded or kept in the open form on closing, and supplies
+ * Cancel and Save actions; DocumentModel and New change the mode, the actions, the save offered
+ * on closing and the close checks. Save actions start a
  * SaveAndCloseOperation, which applies the editor values before submitting, then reverts item
  * metadata, closes the view and may chain a RefreshOperation. Cancel actions revert each item's
  * metadata, close the view and may start a follow-up operation such as a refresh.
@@ -41,6 +42,27 @@
 
 	public partial class CustomItemFormsEditModel : ItemBaseFormsModel, IOperationHandler
 	{
+		/// <summary>
+		/// What the user wants done with unsaved changes when the form is about to close.
+		/// </summary>
+		private enum CloseDecision
+		{
+			/// <summary>
+			/// Save the changes; the save closes the view when it has succeeded.
+			/// </summary>
+			SaveAndClose,
+
+			/// <summary>
+			/// Give the changes up and let the caller close the view.
+			/// </summary>
+			DiscardAndClose,
+
+			/// <summary>
+			/// Go back to the form with the changes still in it.
+			/// </summary>
+			KeepOpen
+		}
+
 		public override PropertiesTabContainer.PropertiesMode getMode()
 		{
 			return PropertiesTabContainer.PropertiesMode.PropertiesItemEdit;
@@ -76,6 +98,31 @@
 		protected internal virtual Shell getDialogShell()
 		{
 			return getSidebar().getDialogsShell();
+		}
+
+		/// <summary>
+		/// Creates the action that saves this form. The action list and the question asked on
+		/// closing both use it, so that they validate and submit in the same way.
+		/// </summary>
+		protected internal virtual PropertiesFormModel.BaseAction createSaveAction()
+		{
+			return new SaveItemsAction(_view);
+		}
+
+		/// <summary>
+		/// Whether the question asked on closing with unsaved changes has a button for saving.
+		/// </summary>
+		protected internal virtual bool offersSaveOnClose()
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// The text of that button; it should match the text of the action that saves the form.
+		/// </summary>
+		protected internal virtual string getSaveOnCloseLabel()
+		{
+			return PropertyMessages.FullPropertiesSave;
 		}
 
 		public CustomItemFormsEditModel(MultiViewItemsProperties itemProps) : base(itemProps)
@@ -131,32 +178,84 @@
 
 		/// <summary>
 		/// An unmodified view closes with no dialog. When onEnd is true only an information box
-		/// appears and result stays true, so closing cannot be stopped. Otherwise the dialog offers
-		/// Discard (0) and Cancel (1), with Cancel as the default, and closing is allowed unless
-		/// Cancel is chosen. onAfterDialog runs after either dialog.
+		/// appears and closing goes ahead, so it cannot be stopped. Otherwise the user decides.
+		/// Only discarding allows the caller to close. Saving refuses the close as well, because
+		/// the save runs on its own and closes the view once it has succeeded. onAfterDialog runs
+		/// after either dialog and before a save is started.
 		/// </summary>
 		protected internal override bool verifyClose(bool onEnd, IDialogHandler dialogHandler)
 		{
-			bool result = true;
-			if (_view.isModified())
-			{
-				if (onEnd)
-				{
-					JUIUtil.openInformationMessageBox(getDialogTitle(), getVerifyMessage(onEnd), getDialogShell());
-				}
-				else
-				{
-					string[] buttons = new string[] {PropertyMessages.PropertiesFormDiscard, IDialogConstants.CANCEL_LABEL};
-					result = JUIUtil.getMsgDialog(getDialogTitle(), getVerifyMessage(onEnd), buttons, 1, getDialogShell()).open() != 1;
-				}
-				onAfterDialog();
-			}
-			return result;
+			if (!_view.isModified())
+			{
+				return true;
+			}
+			CloseDecision decision = CloseDecision.DiscardAndClose;
+			if (onEnd)
+			{
+				JUIUtil.openInformationMessageBox(getDialogTitle(), getVerifyMessage(onEnd), getDialogShell());
+			}
+			else
+			{
+				decision = askUnsavedChanges();
+			}
+			onAfterDialog();
+			if (decision == CloseDecision.SaveAndClose)
+			{
+				createSaveAction().trackedRun();
+			}
+			return decision == CloseDecision.DiscardAndClose;
+		}
+
+		/// <summary>
+		/// Opens the question about unsaved changes, with Cancel as the default button. The answer
+		/// is an index into the decisions; any other value means that the dialog was dismissed
+		/// without a button, and the form then stays open.
+		/// </summary>
+		private CloseDecision askUnsavedChanges()
+		{
+			CloseDecision[] decisions = getCloseDecisions();
+			string[] buttons = new string[decisions.Length];
+			for (int i = 0; i < decisions.Length; i++)
+			{
+				buttons[i] = getCloseButtonLabel(decisions[i]);
+			}
+			int answer = JUIUtil.getMsgDialog(getDialogTitle(), getVerifyMessage(false), buttons, buttons.Length - 1, getDialogShell()).open();
+			if (answer < 0 || answer >= decisions.Length)
+			{
+				return CloseDecision.KeepOpen;
+			}
+			return decisions[answer];
+		}
+
+		/// <summary>
+		/// The decisions offered, in button order. KeepOpen is always the last one, which
+		/// askUnsavedChanges relies on for the default button.
+		/// </summary>
+		private CloseDecision[] getCloseDecisions()
+		{
+			if (offersSaveOnClose())
+			{
+				return new CloseDecision[] {CloseDecision.SaveAndClose, CloseDecision.DiscardAndClose, CloseDecision.KeepOpen};
+			}
+			return new CloseDecision[] {CloseDecision.DiscardAndClose, CloseDecision.KeepOpen};
+		}
+
+		private string getCloseButtonLabel(CloseDecision decision)
+		{
+			switch (decision)
+			{
+				case CloseDecision.SaveAndClose:
+					return getSaveOnCloseLabel();
+				case CloseDecision.DiscardAndClose:
+					return PropertyMessages.PropertiesFormDiscard;
+				default:
+					return IDialogConstants.CANCEL_LABEL;
+			}
 		}
 
 		public override PropertiesFormModel.BaseAction[] getActions()
 		{
-			return new PropertiesFormModel.BaseAction[] {new CancelAction(_view), new SaveItemsAction(_view)};
+			return new PropertiesFormModel.BaseAction[] {new CancelAction(_view), createSaveAction()};
 		}
 
 		/// <summary>
@@ -197,7 +296,9 @@
 			}
 
 			/// <summary>
-			/// If verifyClose refuses, nothing changes. Otherwise each item's edits are reverted
+			/// If verifyClose refuses, nothing is reverted or closed here: the user either stays
+			/// in the form or has chosen to save, and that save closes the view itself.
+			/// Otherwise each item's edits are reverted
 			/// and the follow-up operation is fetched before the view closes; it is passed to close
 			/// and started only after the close.
 			/// </summary>
@@ -266,7 +367,23 @@
 
 			public override PropertiesFormModel.BaseAction[] getActions()
 			{
-				return new PropertiesFormModel.BaseAction[] {new DocLibCancelAction(_view, _afterCheckout), new PropertiesFormsUploadModel.SavePropertiesAction(_view, _validateAll)};
+				return new PropertiesFormModel.BaseAction[] {new DocLibCancelAction(_view, _afterCheckout), createSaveAction()};
+			}
+
+			protected internal override PropertiesFormModel.BaseAction createSaveAction()
+			{
+				return new PropertiesFormsUploadModel.SavePropertiesAction(_view, _validateAll);
+			}
+
+			/// <summary>
+			/// Saving is offered only in the two modes this model reports itself. A derived form
+			/// with a mode of its own may finish in another way than by a plain save, so it keeps
+			/// the choice between Discard and Cancel.
+			/// </summary>
+			protected internal override bool offersSaveOnClose()
+			{
+				PropertiesTabContainer.PropertiesMode mode = getMode();
+				return object.ReferenceEquals(mode, PropertiesTabContainer.PropertiesMode.PropertiesDocEdit) || object.ReferenceEquals(mode, PropertiesTabContainer.PropertiesMode.PropertiesDocCheckOut);
 			}
 
 			protected internal virtual string getLeftCheckedOutMessage(bool isSingle)
@@ -297,7 +414,8 @@
 			}
 
 			/// <summary>
-			/// A modified view uses the base check. An unmodified view can still show a message
+			/// A modified view uses the base check, which may start a save and refuse the close.
+			/// An unmodified view has nothing to save but can still show a message
 			/// when items remain checked out. Outside an embedded window at session end an
 			/// information box is shown and closing goes ahead. Otherwise, if the taxonomy field's
 			/// value is false, closing is allowed at once and onAfterDialog is skipped. If not, a
@@ -364,7 +482,20 @@
 
 			public override PropertiesFormModel.BaseAction[] getActions()
 			{
-				return new PropertiesFormModel.BaseAction[] {new CancelAction(_view), new CreateNewAction(this, _view)};
+				return new PropertiesFormModel.BaseAction[] {new CancelAction(_view), createSaveAction()};
+			}
+
+			/// <summary>
+			/// Saving a new item means creating it, so every field is validated on closing too.
+			/// </summary>
+			protected internal override PropertiesFormModel.BaseAction createSaveAction()
+			{
+				return new CreateNewAction(this, _view);
+			}
+
+			protected internal override string getSaveOnCloseLabel()
+			{
+				return PropertyMessages.CreateNew;
 			}
 
 			protected internal override string getDialogTitle()
@@ -443,7 +574,9 @@
 			}
 
 			/// <summary>
-			/// Saving and closing happen inside the operation, not in this action.
+			/// Saving and closing happen inside the operation, not in this action. The question
+			/// asked on closing with unsaved changes runs the action as well and leaves the
+			/// closing to the operation.
 			/// </summary>
 			protected internal override void trackedRun()
 			{
@@ -468,7 +601,8 @@
 
 			/// <summary>
 			/// Editor values are applied first, validating all fields when the action asks for it.
-			/// If that fails, false is returned and the base start is never called.
+			/// If that fails, false is returned and the base start is never called. The form then
+			/// stays open with its edits, also when the save was chosen while closing it.
 			/// </summary>
 			protected internal override bool onUIStart()
 			{
